The test harness fails badly when it is given a bad plug-in list or scenario. If a plug-in name is misspelt, `GameRoot.Prepare` stops with "Sequence contains no matching element" and leaves a half-filled temporary folder behind. If a name is given twice, the second copy fails on an existing file. `RunScenario` accepts lambdas and instance methods that the child process can never find, so the child fails later with a bare null reference. `Main` behaves the same way for a mistyped method or missing arguments. Bad input should be rejected up front, with a message that says what is wrong.

Today `Prepare` creates the temporary folder first and only then looks up each plug-in. It copies `Managed` and the patchers, then for each name builds a two-element array of candidate folders and calls `First(Directory.Exists)`. A name that is in neither `BepInEx/plugins` nor `OtherPlugins` gets LINQ's generic "Sequence contains no matching element". That message does not say which plug-in was missing or where it was looked for. By then a `ralretix-` folder already exists in the temp directory and holds a copy of the game.

Duplicates fail in another way. `Prepare("JLL", "JLL")` copies JLL once. On the second pass `Copy` calls `Directory.CreateDirectory` on the existing folder, which is harmless, and then `File.Copy` without overwrite on the first file. That throws an `IOException` about an existing file, which reads like a disk problem rather than a mistake in the test. Odd names are also trusted as given. A rooted name makes `Path.Combine` throw away `Built`. A name with a separator, or `..`, reaches outside the plug-in folders. A null name fails somewhere inside `Path.Combine`.

I want to check every name before anything touches the disk. I will resolve all sources first, so `plugins.Select(Source).ToArray()`, and check for duplicates, all before `Directory.CreateTempSubdirectory`. A bad call then leaves no folder behind. The copy loop uses the resolved `sources[i]` instead of searching again. A small `Source` helper keeps the same search order: `BepInEx/plugins` first, then `OtherPlugins`. It uses `FirstOrDefault` and throws an `ArgumentException` that names the plug-in and both paths it searched.

Name checks go in a `CheckName` helper. A name must be non-blank, must not be `.` or `..`, and must equal `Path.GetFileName` of itself, which rules out rooted and nested paths. It must also contain no comma. The comma rule comes from the scenario path. `RunScenario` joins the names with commas, and `Main` splits them again with `RemoveEmptyEntries`. So "a,b" would quietly become two plug-ins, and a null or empty name would quietly vanish. Rejecting commas in the shared check keeps `Prepare` and the scenario path agreeing on what a name is. Real plug-in folders do not contain commas, so every current caller still passes.

Duplicates are compared with ordinal equality. On a case-sensitive file system, "JLL" and "jll" would be two distinct folders. The real failure I am guarding against is the exact repeat, which is what makes `File.Copy` collide.

`RunScenario` has its own gap. It sends `scenario.Method.DeclaringType.FullName` and the method name to the child. The child looks the method up with `BindingFlags.Static` and calls it with no target. Any delegate whose method is not static cannot survive that trip. This includes an instance method and, probably, any lambda, since the compiler usually emits lambdas as instance methods on a nested closure class. The child's `GetMethod` then returns null, and `.Invoke` fails with a `NullReferenceException`. The exception is printed and the child exits with 1, so the test fails with a message that hides the cause. I will check `IsStatic` and `DeclaringType` in the parent and throw an `ArgumentException` before any process starts. I will also run `CheckName` on each plug-in there, so a comma or blank name fails in the test's own process and not in a child.

I am deliberately not checking in the parent that each plug-in folder exists. The child calls `Prepare`, which now reports a missing plug-in clearly, and that message reaches the assertion through the captured output. Checking twice would only duplicate the search logic. Static local functions keep working: they are static methods on the test class, the child can find them, and I do not reject them.

`Main` needs similar care. With fewer than two arguments it fails on `args[0]` or `args[1]` with an index error. A name without a dot gives `LastIndexOf` a result of -1, and the range `[..-1]` throws. A mistyped method name gets a null from `GetMethod` and then a null reference. A scenario with parameters gets a parameter-count error from `Invoke`. I will check the argument count before `Host.Boot`, because `args[0]` is needed there. I will keep `Boot` ahead of the type lookup. The test assemblies may need the booted host to resolve game types, so moving the boot is not worth the risk. After the boot, a malformed name, a missing method (reported as `MissingMethodException`) and a method that takes parameters each get a plain message. The outer catch still prints the exception and returns 1, so `RunScenario`'s assertion shows the message as before.

Two examples show the difference. `Prepare("RalreTix", "CruiserImprove")` with a typo today copies the game into a new temp folder and then throws `InvalidOperationException`: "Sequence contains no matching element". After the change it throws `ArgumentException`: "Plug-in \"CruiserImprove\" is in neither …/BepInEx/plugins/CruiserImprove nor …/OtherPlugins/CruiserImprove", and no folder is created. `RunScenario(() => {}, "RalreTix")` today starts a child, boots a host and fails on a null method. After the change it throws right away, saying the scenario must be a named static method.

Tests should pin down the following. A duplicate name and an unknown name each give an `ArgumentException` and leave no new `ralretix-` folder. `RunScenario` with a lambda throws without starting a process. `Main` with a bad method name returns 1 and prints a message naming the method. The existing calls, such as `Prepare("JLL", "ElteRel")` and `RunScenario(CruiserImprovedKnockback, "RalreTix", "CruiserImproved")`, must behave exactly as they do now.

@@ -14,17 +14,37 @@
     public static readonly string[] DefaultPlugins = ["RalreTix", "ElteRel", "JLL", "LethalElements", "ImmersiveVisor", "WeatherRegistry"];
     private static readonly string Built = AppContext.BaseDirectory;
 
-    /// <summary>A fresh temporary game folder with the game, the patchers and the named plug-ins (from BepInEx/plugins or OtherPlugins).</summary>
+    /// <summary>A fresh temporary game folder with the game, the patchers and the named plug-ins (from BepInEx/plugins or OtherPlugins).
+    /// Unknown, repeated or malformed plug-in names are rejected before any folder is made.</summary>
     public static string Prepare(params string[] plugins)
     {
+        var sources = plugins.Select(Source).ToArray();
+        var duplicate = plugins.GroupBy(plugin => plugin, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException($"Plug-in \"{duplicate.Key}\" is named more than once.", nameof(plugins));
         var root = Directory.CreateTempSubdirectory("ralretix-").FullName;
         Copy(Path.Combine(Built, "Managed"), Path.Combine(root, "Managed"));
         Copy(Path.Combine(Built, "BepInEx", "patchers"), Path.Combine(root, "BepInEx", "patchers"));
         Directory.CreateDirectory(Path.Combine(root, "BepInEx", "plugins"));
-        foreach (var plugin in plugins)
-            Copy(new[] { Path.Combine(Built, "BepInEx", "plugins", plugin), Path.Combine(Built, "OtherPlugins", plugin) }.First(Directory.Exists),
-                Path.Combine(root, "BepInEx", "plugins", plugin));
+        for (var i = 0; i < plugins.Length; i++)
+            Copy(sources[i], Path.Combine(root, "BepInEx", "plugins", plugins[i]));
         return root;
+    }
+
+    /// <summary>The built folder of a plug-in, from BepInEx/plugins or else OtherPlugins; a name with no such folder is an argument error.</summary>
+    private static string Source(string plugin)
+    {
+        CheckName(plugin);
+        var candidates = new[] { Path.Combine(Built, "BepInEx", "plugins", plugin), Path.Combine(Built, "OtherPlugins", plugin) };
+        return candidates.FirstOrDefault(Directory.Exists)
+            ?? throw new ArgumentException($"Plug-in \"{plugin}\" is in neither {candidates[0]} nor {candidates[1]}.", nameof(plugin));
+    }
+
+    /// <summary>A plug-in is named by a single folder name, which also has to survive the comma-joined list handed to a scenario's child process.</summary>
+    private static void CheckName(string plugin)
+    {
+        if (string.IsNullOrWhiteSpace(plugin) || plugin is "." or ".." || plugin != Path.GetFileName(plugin) || plugin.Contains(','))
+            throw new ArgumentException($"\"{plugin}\" is not a plug-in folder name.", nameof(plugin));
     }
 
     private static void Copy(string from, string to)
@@ -41,10 +61,15 @@
         return File.ReadAllText(Path.Combine(root, "BepInEx", "LogOutput.log"));
     }
 
-    /// <summary>Runs a static scenario method in a child process booted with the given plug-ins; fails with its output unless the scenario returns.</summary>
+    /// <summary>Runs a static scenario method in a child process booted with the given plug-ins; fails with its output unless the scenario returns.
+    /// Lambdas, instance methods and malformed plug-in names are rejected before the child starts.</summary>
     public static void RunScenario(Action scenario, params string[] plugins)
     {
-        var (code, output) = Run(Path.Combine(Built, "tests.dll"), string.Join(",", plugins), $"{scenario.Method.DeclaringType.FullName}.{scenario.Method.Name}");
+        var method = scenario.Method;
+        if (!method.IsStatic || method.DeclaringType == null)
+            throw new ArgumentException($"Scenario {method.Name} must be a named static method; the child process cannot rebuild lambdas or instance targets.", nameof(scenario));
+        foreach (var plugin in plugins) CheckName(plugin);
+        var (code, output) = Run(Path.Combine(Built, "tests.dll"), string.Join(",", plugins), $"{method.DeclaringType.FullName}.{method.Name}");
         Assert.True(code == 0, output);
     }
 
@@ -80,10 +105,18 @@
     {
         try
         {
+            if (args.Length != 2)
+                throw new ArgumentException("Expected two arguments: plug-in,... Namespace.Class.Method");
             Host.Boot(GameRoot.Prepare(args[0].Split(',', StringSplitOptions.RemoveEmptyEntries)));
             var split = args[1].LastIndexOf('.');
-            typeof(Program).Assembly.GetType(args[1][..split], true)
-                .GetMethod(args[1][(split + 1)..], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            if (split <= 0 || split == args[1].Length - 1)
+                throw new ArgumentException($"\"{args[1]}\" is not Namespace.Class.Method.");
+            var method = typeof(Program).Assembly.GetType(args[1][..split], true)
+                .GetMethod(args[1][(split + 1)..], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(args[1][..split], args[1][(split + 1)..]);
+            if (method.GetParameters().Length != 0)
+                throw new ArgumentException($"Scenario {args[1]} takes parameters; scenarios are called with none.");
+            method.Invoke(null, null);
             return 0;
         }
         catch (Exception e)
